Which device families belong to a migration id is spread over two separate lookups that group the same ids differently, so adding or correcting an id means keeping both in step by hand. The source lookup also reports "Unsupported target family" when the source family is what is missing. That misleads for the two Eco ids, whose target family is known. State the source and target family of each id together, once, with the fixed Profibus to Profinet pair beside them. A failed source lookup should say the source family is unsupported. Family strings, supported ids and exception type stay.

The knowledge of which families belong to a combined id sits in two switch statements today. GetSourceDeviceFamilyFromId covers six ids and GetTargetDeviceFamilyFromId covers eight. Each id already names a pair, for example ET200S_MigrationTarget_ET200MP, but the code never states that pair in one place. To learn that it means "ET200_S" to "ET200_MP" I have to find the id in both methods and combine the answers.

The two switches also group the ids differently. The source side puts both ET200S ids on one return, while the target side puts the ET200S and ET200M ids that lead to ET200SP on one return. That is natural for each method alone, but it makes comparing them awkward. Adding an id to one and forgetting the other compiles without complaint and only shows up as a MigrationException once somebody uses the missing side.

There is already one such asymmetry, and it is intended: ET200Eco_MigrationTarget_ET200EcoPn and ET200Eco_MigrationTarget_ET200Al have a target family but no source family. In the source switch nothing says so; they simply fall into the default branch. A reader of that method cannot tell a deliberate gap from a forgotten case.

The default branch makes this worse because its text is wrong. Both methods throw a MigrationException with "Unsupported target family for" followed by the id, even though the first one looks for a source family. GetMigrationTargetMlfbOrError evaluates the source lookup first, so an Eco id passed there fails with a message blaming the side that actually exists. Whoever reads it would check the target mapping, find it present and be no wiser.

I want one table keyed by Ids, where each entry holds the source and the target family. The eight ids of the target switch are the complete set, since every id in the source switch also appears there. The two Eco entries carry null as their source, so the gap is stated where the target is stated. Both public lookups then read from the same entry and keep their signatures, because the device creation rules call GetTargetDeviceFamilyFromId directly and must go on getting the same strings.

A smaller step would be to correct the word in the source message and leave the switches alone. That fixes the misleading text but keeps the double bookkeeping that hides the Eco gap in the first place. Two dictionaries, one per direction, would be no better than two switches, because an id could still be present in one and absent from the other.

I also considered filling in a source family for the Eco ids so that the mapping request would work for them. Nothing in this code says which string the product service expects there, and a guessed one would replace a clear exception with a request that probably finds nothing. The Eco ids therefore stay unsupported on the source side, and only the explanation improves.

For the entry type I prefer a small private nested class with Source and Target properties over a Tuple of two strings. Both values are strings, so Item1 and Item2 would make it easy to swap them unnoticed, whereas named properties read correctly at every use. The properties have getters only, which fits the table being fixed after initialisation, and since nothing writes to the dictionary afterwards, concurrent reads are safe.

The Profibus path has the same kind of pair written as two literals in the call to GetDeviceMigrationMappingForMlfb. It has no id, so it does not belong in the table, but it can be a field of the same type right beside it. All family names the helper hands to the product service then live together. The call still passes "Profibus" and "Profinet" in that order, so the rule that converts interface modules gets the same mapping request as before.

Two examples show the effect. For Ids.ET200M_MigrationTarget_ET200SP the present switches return "ET200_M" and "ET200_SP"; the table entry gives the same two strings. For Ids.ET200Eco_MigrationTarget_ET200Al the target lookup returns "ET200_AL" both before and after. The source lookup throws today with "Unsupported target family for ET200Eco_MigrationTarget_ET200Al" and will throw with "Unsupported source family for ET200Eco_MigrationTarget_ET200Al". The exception type is the same, and in GetMigrationTargetMlfbOrError it still comes before the product service is asked.

An id that is no migration target at all is the other edge case. TryGetValue returns false for it, so both lookups still throw. The target lookup keeps its text exactly, and the source lookup uses the corrected one. In the source method the null check has to follow the TryGetValue check with a short-circuiting or, because the out variable is null when the id is unknown. The changed wording is the only thing a caller can notice; code that compares the message text would be affected, which I consider unlikely but worth a quick search.

The table gives up one compile-time guarantee. A duplicate case label is a compiler error, while a duplicate key in a dictionary initialiser throws when the static field is initialised, and that would break every method of the class that uses one of its static fields. The eight keys are distinct today, since they all come from one switch, and any test that touches one of the family lookups would expose a later duplicate at once. I accept that in exchange for having the pairs side by side.

Tests should pin the source and target strings for the six complete ids, the two Eco targets, and the MigrationException with the word "source" for the two Eco sources. One more case should pass an Eco id to GetMigrationTargetMlfbOrError with a fake IProductService and assert that it is never called, and another should check that the Profibus method forwards its two family names in the right order. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Converts a combined migration id into its source and target family strings and asks the product
  * service for the target mapping of an article number. Afterwards it applies the alternatives the
  * user picked in the migration-alternatives option group to those mappings. Unknown ids throw a
- * MigrationException, and the two Eco ids have a target family but no source family.
+ * MigrationException, and the two Eco ids have a target family but no source family. The families
+ * that belong to an id are stated once, in DeviceFamiliesById.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,27 @@
     internal static class MigrationMappingHelper
     {
         /// <summary>
+        /// Source and target family of every supported migration id. The source is null for ids that
+        /// only have a target family.
+        /// </summary>
+        private static readonly Dictionary<Ids, DeviceFamilyPair> DeviceFamiliesById = new Dictionary<Ids, DeviceFamilyPair>
+        {
+            { Ids.S7300_MigrationTarget_S71500, new DeviceFamilyPair("S7_300", "S7_1500") },
+            { Ids.S7400_MigrationTarget_S71500, new DeviceFamilyPair("S7_400", "S7_1500") },
+            { Ids.ET200S_MigrationTarget_ET200SP, new DeviceFamilyPair("ET200_S", "ET200_SP") },
+            { Ids.ET200S_MigrationTarget_ET200MP, new DeviceFamilyPair("ET200_S", "ET200_MP") },
+            { Ids.ET200M_MigrationTarget_ET200SP, new DeviceFamilyPair("ET200_M", "ET200_SP") },
+            { Ids.ET200M_MigrationTarget_ET200MP, new DeviceFamilyPair("ET200_M", "ET200_MP") },
+            { Ids.ET200Eco_MigrationTarget_ET200EcoPn, new DeviceFamilyPair(null, "ET200_ECOPN") },
+            { Ids.ET200Eco_MigrationTarget_ET200Al, new DeviceFamilyPair(null, "ET200_AL") }
+        };
+
+        private static readonly DeviceFamilyPair ProfibusImFamilies = new DeviceFamilyPair("Profibus", "Profinet");
+
+        /// <summary>
         /// Both family lookups throw for ids they don't cover; for the Eco ids,
-        /// GetSourceDeviceFamilyFromId throws before the product service is called.
+        /// GetSourceDeviceFamilyFromId throws before the product service is called, and the message
+        /// names the source family as the unsupported side.
         /// </summary>
         public static MigrationTargetInfo GetMigrationTargetMlfbOrError(IProductService productService, Ids sourceTargetDeviceFamily, string sourceMlfb)
         {
@@ -30,58 +50,29 @@
         /// </summary>
         public static MigrationTargetInfo GetProfibusImMigrationTargetMlfbOrError(IProductService productService, string sourceMlfb)
         {
-            return productService.GetDeviceMigrationMappingForMlfb("Profibus", "Profinet", sourceMlfb);
+            return productService.GetDeviceMigrationMappingForMlfb(ProfibusImFamilies.Source, ProfibusImFamilies.Target, sourceMlfb);
         }
 
         public static string GetSourceDeviceFamilyFromId(Ids sourceTargetDeviceFamily)
         {
-            switch (sourceTargetDeviceFamily)
+            DeviceFamilyPair families = null;
+            if (!DeviceFamiliesById.TryGetValue(sourceTargetDeviceFamily, out families) || families.Source == null)
             {
+                throw new MigrationException($"Unsupported source family for {sourceTargetDeviceFamily}");
+            }
 
-                case Ids.S7300_MigrationTarget_S71500:
-                    return "S7_300";
-
-                case Ids.S7400_MigrationTarget_S71500:
-                    return "S7_400";
-
-                case Ids.ET200S_MigrationTarget_ET200SP:
-                case Ids.ET200S_MigrationTarget_ET200MP:
-                    return "ET200_S";
-
-                case Ids.ET200M_MigrationTarget_ET200SP:
-                case Ids.ET200M_MigrationTarget_ET200MP:
-                    return "ET200_M";
-
-                default:
-                    throw new MigrationException($"Unsupported target family for {sourceTargetDeviceFamily}");
-            }
+            return families.Source;
         }
 
         public static string GetTargetDeviceFamilyFromId(Ids sourceTargetDeviceFamily)
         {
-            switch (sourceTargetDeviceFamily)
+            DeviceFamilyPair families = null;
+            if (!DeviceFamiliesById.TryGetValue(sourceTargetDeviceFamily, out families))
             {
-                case Ids.S7300_MigrationTarget_S71500:
-                case Ids.S7400_MigrationTarget_S71500:
-                    return "S7_1500";
+                throw new MigrationException($"Unsupported target family for {sourceTargetDeviceFamily}");
+            }
 
-                case Ids.ET200S_MigrationTarget_ET200SP:
-                case Ids.ET200M_MigrationTarget_ET200SP:
-                    return "ET200_SP";
-
-                case Ids.ET200S_MigrationTarget_ET200MP:
-                case Ids.ET200M_MigrationTarget_ET200MP:
-                    return "ET200_MP";
-
-                case Ids.ET200Eco_MigrationTarget_ET200EcoPn:
-                    return "ET200_ECOPN";
-
-                case Ids.ET200Eco_MigrationTarget_ET200Al:
-                    return "ET200_AL";
-
-                default:
-                    throw new MigrationException($"Unsupported target family for {sourceTargetDeviceFamily}");
-            }
+            return families.Target;
         }
 
         /// <summary>
@@ -115,5 +106,18 @@
                 }
             }
         }
+
+        private sealed class DeviceFamilyPair
+        {
+            public DeviceFamilyPair(string source, string target)
+            {
+                Source = source;
+                Target = target;
+            }
+
+            public string Source { get; }
+
+            public string Target { get; }
+        }
     }
 }
